A repeat request for the section box is meant to return the user to the window that is already open, but it does not always do so. A minimized window stays minimized. If an earlier hidden window closes after a newer one has opened, the newer one is forgotten and the next request opens a duplicate. Repeat requests should reliably bring the current visible window back.

ShowSectionBox decides between reuse and a new window by looking at the static `_instance` and its `IsVisible`. That decision goes wrong in two ways. In WPF, a minimized window still reports `IsVisible` as true, so the request takes the reuse branch, but `Activate` does not restore a minimized window. The other fault is in the `Closed` handler, which sets `_instance` to null without checking which window is closing.

The second fault needs two live windows, and the present condition allows that. Suppose window A is open but hidden. `IsVisible` is false, so a new request builds window B and `_instance` now refers to B. When A closes later, its handler clears `_instance` even though B is still on screen, and the next request builds a third window, C. With an ownership check in the handler, closing A leaves `_instance` at B, and the next request activates B. Closing B itself still clears the reference, so the request after that builds a fresh window.

I considered reusing hidden windows as well, by dropping the `IsVisible` test. I am leaving it, because `ActiveDocumentHandler` receives the window together with `uiDoc.Document` and probably hides it when another document becomes active. Showing A again could then present a window bound to the wrong document, whereas today the user gets a new one. Correcting the handler fixes the lost reference without changing that behaviour. For the minimized case, I set `WindowState` to `Normal` before calling `Activate`, and only when the state is `Minimized`, so a maximized window that is already on screen keeps its size.

The handler has to know its own window, so I build the window in a local variable that the lambda captures. `SetWindow` currently reads the static field to set the owner, which is why a comment insists on assigning `_instance` first. Passing the window as a parameter removes that ordering dependency, and the comment goes with it. I can then assign `_instance` just before `Show`, so an exception in `PrepareViewModel` no longer replaces the reference to an earlier window with one that was never shown. The header comment also needs to say that the reference is cleared only if it still points to the closing window. The public signature stays as it is, so the OneFilter and ReOrdering callers and the split button command need no change.

A test should pin down three things, probably on an STA thread with a host document available. A request with a minimized window leaves the same window in the `Normal` state. Closing hidden A after B has opened, then making another request, creates no third window. Closing B and requesting again does create a new one. I still have to check whether the window's XAML lets the user minimize it; if it does not, the state check simply never applies.

@@ -2,8 +2,8 @@
  * Keeps at most one section box window open, so a second request activates the visible window
  * instead of creating another. A new window has its owner set according to how it was opened. It
  * then gets a view model wired to a data service, a provider over the given elements and a
- * settings service. Its Closed handler clears the static reference, so the next call builds a
- * fresh window.
+ * settings service. Its Closed handler clears the static reference if it still points to that
+ * window, so the next call builds a fresh one.
  */
 using Autodesk.Revit.UI;
 using AlneNex.One.Commons;
@@ -34,28 +34,42 @@
     {
         if (_instance != null && _instance.IsVisible)
         {
+            // A minimized window still counts as visible, and Activate alone does not restore it.
+            if (_instance.WindowState == WindowState.Minimized)
+            {
+                _instance.WindowState = WindowState.Normal;
+            }
+
             _instance.Activate();
             return;
         }
 
-        // _instance must be assigned before SetWindow, which reads it to set the owner.
-        _instance = new SectionBoxWindow(pluginName);
-        SetWindow(sectionBoxPlugin, window, uiDoc);
+        var sectionBoxWindow = new SectionBoxWindow(pluginName);
+        SetWindow(sectionBoxWindow, sectionBoxPlugin, window, uiDoc);
         var viewModel = PrepareViewModel(pluginName, uiDoc, logger, elements);
 
-        _instance.DataContext = viewModel;
-        _instance.Closed += (sender, args) => _instance = null;
-        _instance.Show();
+        sectionBoxWindow.DataContext = viewModel;
+        sectionBoxWindow.Closed += (sender, args) =>
+        {
+            // A hidden window can close after a newer one has taken its place.
+            if (_instance == sectionBoxWindow)
+            {
+                _instance = null;
+            }
+        };
+
+        _instance = sectionBoxWindow;
+        sectionBoxWindow.Show();
     }
 
-    private static void SetWindow(SectionBoxPluginOpened sectionBoxPlugin, Window window, UIDocument uiDoc)
+    private static void SetWindow(SectionBoxWindow sectionBoxWindow, SectionBoxPluginOpened sectionBoxPlugin, Window window, UIDocument uiDoc)
     {
         // When opened from the plugin, the calling WPF window owns it; otherwise the optional
         // ActiveDocumentHandler receives the window and the host main window handle becomes the
         // owner through WindowInteropHelper.
         if (sectionBoxPlugin == SectionBoxPluginOpened.FromPlugin)
         {
-            _instance.Owner = window;
+            sectionBoxWindow.Owner = window;
         }
         else
         {
@@ -63,9 +77,9 @@
             var activeDocumentHandler = GeneralFunction.Container.GetService<ActiveDocumentHandler>(false);
             if (activeDocumentHandler != null)
             {
-                activeDocumentHandler.SetWindow(uiApplication, _instance, uiDoc.Document);
+                activeDocumentHandler.SetWindow(uiApplication, sectionBoxWindow, uiDoc.Document);
             }
-            WindowInteropHelper hwndHelper = new WindowInteropHelper(_instance);
+            WindowInteropHelper hwndHelper = new WindowInteropHelper(sectionBoxWindow);
             hwndHelper.Owner = uiApplication.MainWindowHandle;
         }
     }
